Clean up the repeated logic in the filter dialog's handling of the selected filter and its rules. Swapping a rule for another at the same position is spelled out separately for changing a rule's type and for refreshing an edited component rule, with the insertion repeated for every rule type. Whether the selected filter may be changed is also decided twice, and only Remove Filter tolerates being asked before the filter list exists; Add Rule should be equally tolerant. Each decision should live in one place so the copies cannot drift. Everything else the dialog does should stay as it is.

Two pieces of logic in this dialog exist in more than one form. The first is replacing a rule inside the selected filter while keeping its position. The second is deciding whether the selected filter is one the user may change. Neither is broken for ordinary use, but each copy is written a little differently, and the differences are what make me want to bring them together.

The handler for the rule combo box shows the first one at its longest. It fetches the filter, finds the index of the current rule, takes that rule out, and then goes through a chain of eight name comparisons. Every branch ends in the same call to filter.Rules.Insert with the same index, and only the constructed type differs. Choosing a type and placing it in the list are therefore tangled together, and a ninth rule type would mean copying the insertion once more.

The component rule editor does the same replacement with the same object on both sides. After it sets RuleValue it finds the index, takes the rule out and puts it back, under a comment that calls this a hack to get the filter updated. That is the combo box operation with the old and new rule being identical, so one method that takes both rules can serve the two handlers.

I split the work into CreateRule, which turns a display name into a rule, and ReplaceRule, which performs the swap on the selected filter. Folding both into one method would suit the combo box but not the editor, which already holds its rule and has no name to look up. With the split, the editor's call is simply ReplaceRule(rule, rule), and the comment beside it says why such an odd-looking call is there.

For CreateRule I considered a static dictionary from name to factory delegate. It would work, but it adds a field and eight lambdas for something only one handler needs. A switch that returns directly keeps the names and types side by side, and the warning that the strings have to match the XAML items stays right above them. Moving the mapping into the engine would spread the work over more files than the problem justifies.

The awkward case is a name with no matching branch. Today the rule is taken out before any comparison runs, so an unknown name loses the rule and nothing takes its place. That is arguably unkind, but changing it would be a change of behaviour and not a tidy-up. CreateRule returns null for an unknown name, and ReplaceRule treats a null replacement as removal only, so the outcome is the same and is now stated in the comments where it happens.

Take a filter with three rules where the middle one, at index 1, is an Event Id rule, and the user picks "Process Id". The present lines find index 1, call RemoveAt(1) and insert a ProcessIdFilterRule at 1. The new lines create the ProcessIdFilterRule first, then find index 1, remove there and insert there. The list ends up in the same order with the same types. If the name were "Process ID", with a different capital, both forms leave two rules and insert nothing.

I keep the removal and the insertion as two steps and do not assign through the indexer. Assigning would probably raise a single replace notification where listeners now get a remove followed by an add, and for the component rule the old and new items are the same object. The existing comment suggests the refresh depends on the list really changing, so I do not want to find out how the template reacts to a replace with an identical item.

One small difference sits inside the editor path. It removes by item today, while ReplaceRule removes by index. IndexOf and Remove both look for the first equal element, so they hit the same rule. If the rule were missing, the present code removes nothing and then fails when it inserts at -1, whereas the new code fails slightly earlier at RemoveAt(-1). With a standard collection both should be an ArgumentOutOfRangeException, and neither leaves the list altered.

The combo box handler reads filtersList.SelectedValue, while other places read SelectedItem. ReplaceRule goes through SelectedFilter, so there is one way to ask for the selection. The two properties give the same object as long as the list sets no SelectedValuePath; since the present code casts the value straight to Filter, that is probably the case, but the XAML deserves a quick look before I rely on it.

The second duplication is in the CanExecute handlers for Add Rule and Remove Filter. Add Rule asks whether SelectedFilter is neither null nor Filter.None. Remove Filter asks whether SelectedIndex is not -1 and SelectedItem is not Filter.None, and it first checks that filtersList exists. For any list of real filters those questions have the same answer, so I give them one property, IsEditableFilterSelected, and both handlers assign its value to e.CanExecute. The comments about Filter.None and the early query move there too.

Sharing the property carries the filtersList check over to Add Rule, and that is the one deliberate difference. If the command were queried before the list is created, Add Rule would fail today on the missing control; afterwards it answers false, as Remove Filter already does. With Filter.None selected both handlers give false before and after, and with an ordinary filter selected both give true. Assigning false where the present code leaves e.CanExecute alone makes no difference either, because the event arguments start out false.

One detail I still want to check is the comparison with Filter.None. Remove Filter compares an object with a Filter, which is a reference comparison, while the shared property compares two Filter values as Add Rule does. That matters only if Filter defines its own inequality operator, which is unlikely. The handler that performs the removal now passes SelectedFilter straight to Filters.Remove, which is the same item it fetches by hand today. The main window builds this dialog with itself as the argument, loops over Filters and reads SelectedFilter by name, and all of that keeps working because those members keep their names and meaning.

Tests should pin the swap down: for each of the eight names, a rule in the middle of a list is replaced by the matching type at the same index, and an unknown name shortens the list by one. Accepting the component editor should leave the same rule object at the same index with its new RuleValue. For the availability check, the useful cases are no selection, Filter.None and an ordinary filter, each giving the same answer for Add Rule and Remove Filter. These need a WPF dispatcher thread because the selection lives in a control.

@@ -129,6 +129,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the selected filter can be changed or removed.
+        /// </summary>
+        private bool IsEditableFilterSelected
+        {
+            get
+            {
+                // Filter.None cannot take rules or be removed, so it counts as no selection.
+                // filtersList can still be null if CanExecute is queried before
+                // InitializeComponent has created it.
+                return filtersList != null && SelectedFilter != null && SelectedFilter != Filter.None;
+            }
+        }
+
+        /// <summary>
         /// Called when the rule combo box is changed.
         /// </summary>
         /// <param name="sender">The object that fired the event.</param>
@@ -152,47 +166,57 @@
             //only replace the rule if the value has changed
             if (ruleName != currentRule.Name)
             {
-                Filter filter = (Filter)filtersList.SelectedValue;
-
-                // The replacement goes in at the same index so the rule keeps its position in the
-                // list.
-                int index = filter.Rules.IndexOf(currentRule);
-                filter.Rules.RemoveAt(index);
-
-                // These strings must match the ComboBox items in the XAML exactly; a name with no
-                // branch here removes the rule without inserting anything.
-                if (ruleName == "Event Id")
-                {
-                    filter.Rules.Insert(index, new EventIdFilterRule());
-                }
-                else if (ruleName == "Process Id")
-                {
-                    filter.Rules.Insert(index, new ProcessIdFilterRule());
-                }
-                else if (ruleName == "Process Name")
-                {
-                    filter.Rules.Insert(index, new ProcessNameFilterRule());
-                }
-                else if (ruleName == "Machine Name")
-                {
-                    filter.Rules.Insert(index, new MachineNameFilterRule());
-                }
-                else if (ruleName == "Trace Level")
-                {
-                    filter.Rules.Insert(index, new TraceLevelFilterRule());
-                }
-                else if (ruleName == "Thread Id")
-                {
-                    filter.Rules.Insert(index, new ThreadIdFilterRule());
-                }
-                else if (ruleName == "AppDomain Id")
-                {
-                    filter.Rules.Insert(index, new AppDomainIdFilterRule());
-                }
-                else if (ruleName == "Component")
-                {
-                    filter.Rules.Insert(index, new ComponentFilterRule());
-                }
+                // A name that CreateRule does not know gives null, which removes the rule without
+                // inserting anything.
+                ReplaceRule(currentRule, CreateRule(ruleName));
+            }
+        }
+
+        /// <summary>
+        /// Creates a new rule of the type with the given display name.
+        /// </summary>
+        /// <param name="ruleName">The display name of the rule type.</param>
+        /// <returns>The new rule, or null if the name is not known.</returns>
+        private static FilterRule CreateRule(string ruleName)
+        {
+            // These strings must match the ComboBox items in the XAML exactly.
+            switch (ruleName)
+            {
+                case "Event Id":
+                    return new EventIdFilterRule();
+                case "Process Id":
+                    return new ProcessIdFilterRule();
+                case "Process Name":
+                    return new ProcessNameFilterRule();
+                case "Machine Name":
+                    return new MachineNameFilterRule();
+                case "Trace Level":
+                    return new TraceLevelFilterRule();
+                case "Thread Id":
+                    return new ThreadIdFilterRule();
+                case "AppDomain Id":
+                    return new AppDomainIdFilterRule();
+                case "Component":
+                    return new ComponentFilterRule();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a rule of the selected filter, keeping its position in the list.
+        /// </summary>
+        /// <param name="currentRule">The rule to replace.</param>
+        /// <param name="newRule">The rule to put in its place, or null to only remove the current rule.</param>
+        private void ReplaceRule(FilterRule currentRule, FilterRule newRule)
+        {
+            Filter filter = SelectedFilter;
+            int index = filter.Rules.IndexOf(currentRule);
+            filter.Rules.RemoveAt(index);
+
+            if (newRule != null)
+            {
+                filter.Rules.Insert(index, newRule);
             }
         }
 
@@ -204,12 +228,7 @@
         /// <param name="e">The CanExecute event arguments.</param>
         private void AddRuleCommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Filter.None cannot take rules, so Add Rule stays disabled for it as well as when
-            // nothing is selected.
-            if (SelectedFilter != null && SelectedFilter != Filter.None)
-            {
-                e.CanExecute = true;
-            }
+            e.CanExecute = IsEditableFilterSelected;
         }
 
         /// <summary>
@@ -296,10 +315,9 @@
                     // splits on; ticking nothing leaves an empty value.
                     rule.RuleValue = string.Join(",", from i in filterDialog.Items where i.IsSelected == true select i.Data);
 
-                    //hack to get filter updated
-                    int index = SelectedFilter.Rules.IndexOf(rule);
-                    SelectedFilter.Rules.Remove(rule);
-                    SelectedFilter.Rules.Insert(index, rule);
+                    //hack to get filter updated: the rule is taken out and put back in its own
+                    //place so that the list changes
+                    ReplaceRule(rule, rule);
                 }
             }
         }
@@ -332,12 +350,7 @@
         /// <param name="e">The CanExecute event arguments.</param>
         private void RemoveFilterCommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // filtersList can still be null if CanExecute is queried before InitializeComponent
-            // has created it.
-            if (filtersList != null && filtersList.SelectedIndex != -1 && filtersList.SelectedItem != Filter.None)
-            {
-                e.CanExecute = true;
-            }
+            e.CanExecute = IsEditableFilterSelected;
         }
 
         /// <summary>
@@ -349,8 +362,7 @@
         {
             // The Remove Filter CanExecute has already required a selection that is not
             // Filter.None.
-            Filter filter = (Filter)filtersList.SelectedItem;
-            _filterManager.Filters.Remove(filter);
+            _filterManager.Filters.Remove(SelectedFilter);
         }
 
         /// <summary>
